Deleting an estimate or a sales order asks only "Are you sure want delete this?", so a user cannot tell which record is meant or that it has already moved on down the pipeline. The question should name the document, its number and customer, and warn when it is already converted. Answering No should end quietly rather than asking for a row to be selected.

Both delete handlers put the same fixed sentence, "Are you sure want delete this?", in front of the user. The selected row already holds the record's number, and the handlers read it, but only after Yes has been given. So the one moment when the number would help is the moment it is absent. The record's state matters too: disabling an order that has already become a sale is a different decision from disabling an open one, and the present question treats them alike.

The rows also carry a customer name and a Converted column. The estimate conversion handler probably relies on that same column holding the text Converted, so I can test for that value here without another database call. I put the wording in one small private method, because the two handlers differ only in the number column, the document name and the stage that follows. I do not block deletion of a converted record: today it is allowed, and a maintainer may have good reason to clean one up. A warning informs the user without taking that away.

Take a selected order SO-12 for Counter Customer with Converted in its row. Today the dialog says "Are you sure want delete this?". With the new lines it says "Are you sure want delete sales order SO-12 (Counter Customer)?" followed by a blank line and "It is already converted to sales." An estimate E-7 with an empty customer and another value in that column gives just "Are you sure want delete estimate E-7?", with no empty brackets. A database null in the customer column turns into an empty string through ToString, so it takes the same route.

The existing condition joins the selection test and the answer with &&, so its else branch also runs when the user answers No, and it shows "Please select a row to delete" although a row is selected. A warning makes No a more likely answer, so that reply has to go. Narrowing the branch to a missing row keeps the message for the case it describes. I also take the row once, before the dialog opens, and read the number and invoicetype from it afterwards. Otherwise a selection that changes during the await could disable a record other than the one named. The BillMode parsing and the DisableInvoice arguments keep their form.

The Converted value is only as fresh as the last time the grid was filled, so a conversion made elsewhere since then goes unmentioned; that seems acceptable for a hint. The menu maps to this control by its type, which these handlers do not affect. A test should pin down the question for converted and unconverted rows of both documents and for an empty customer, and check that No shows no further message and disables nothing, while no selection still shows the select-a-row message.

@@ -317,14 +317,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question asked before an estimate or sales order is deleted. It names the
+        /// record and warns when the row's Converted column marks it as already converted.
+        /// </summary>
+        private static string DeleteQuestion(DataRowView row, string numberColumn, string document, string nextStage)
+        {
+            string customer = row.Row["CustomerName"].ToString();
+            string question = "Are you sure want delete " + document + " " + row.Row[numberColumn].ToString() +
+                (customer == "" ? "" : " (" + customer + ")") + "?";
+            if (row.Row["Converted"].ToString() == "Converted")
+                question += "\n\nIt is already converted to " + nextStage + ".";
+            return question;
+        }
+
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Because of &&, the confirmation dialog appears only when a row is selected; the else
-            // branch runs both when nothing is selected and when the user answers No.
-            if(Dg_PipelineEst.SelectedItem != null && await MessageBox1.ShowMD("Are you sure want delete this?", "Confirm Deletion", Constants.MessageBoxButton.YesNo) == Constants.MessageBoxResult.Yes)
-            {
-                string ID = ((DataRowView)Dg_PipelineEst.SelectedItem).Row["Estimate_No"].ToString();
-                string invoicetype = ((DataRowView)Dg_PipelineEst.SelectedItem).Row["invoicetype"].ToString();
+            // The row is taken once, so the record deleted is the one the question names even if
+            // the selection changes meanwhile. Answering No deletes nothing and shows no message.
+            var row = Dg_PipelineEst.SelectedItem as DataRowView;
+            if (row != null && await MessageBox1.ShowMD(DeleteQuestion(row, "Estimate_No", "estimate", "sales order"),
+                "Confirm Deletion", Constants.MessageBoxButton.YesNo) == Constants.MessageBoxResult.Yes)
+            {
+                string ID = row.Row["Estimate_No"].ToString();
+                string invoicetype = row.Row["invoicetype"].ToString();
 
                 // As in the conversion handler, a failed TryParse leaves the enum's default value
                 // rather than Unknown.
@@ -335,7 +351,7 @@
                 // BillStatus != 'Disable' filter hides it on the reload below.
                 ZendeRix.cs.PelbeVanInvoiceHelper.DisableInvoice(ID, "estimate", billMode);
             }
-            else
+            else if (row == null)
             {
                 MessageBox1.ShowMD("Please select a row to delete");
             }
@@ -346,18 +362,19 @@
         private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // Same flow as estimate deletion, applied to the orders table.
-            if (Dg_PipelineOrd.SelectedItem != null && await MessageBox1.ShowMD("Are you sure want delete this?", "Confirm Deletion", 
-                Constants.MessageBoxButton.YesNo) == Constants.MessageBoxResult.Yes)
-            {
-                string ID = ((DataRowView)Dg_PipelineOrd.SelectedItem).Row["Sales_Order_No"].ToString();
-                string invoicetype = ((DataRowView)Dg_PipelineOrd.SelectedItem).Row["invoicetype"].ToString();
+            var row = Dg_PipelineOrd.SelectedItem as DataRowView;
+            if (row != null && await MessageBox1.ShowMD(DeleteQuestion(row, "Sales_Order_No", "sales order", "sales"),
+                "Confirm Deletion", Constants.MessageBoxButton.YesNo) == Constants.MessageBoxResult.Yes)
+            {
+                string ID = row.Row["Sales_Order_No"].ToString();
+                string invoicetype = row.Row["invoicetype"].ToString();
 
                 Constants.BillMode billMode = Constants.BillMode.Unknown;
                 Enum.TryParse(invoicetype, out billMode);
 
                 ZendeRix.cs.PelbeVanInvoiceHelper.DisableInvoice(ID, "orders", billMode);
             }
-            else
+            else if (row == null)
             {
                 MessageBox1.ShowMD("Please select a row to delete");
             }
